The store preview pieces turn to their rest angles through springs that are fed a z angle which always reads between 0 and 360. A piece resting near 0 that swings slightly past it is suddenly read as almost 360, so its spring sees a nearly full turn still to go. A piece standing at 0 with a target of 270 likewise travels 270 degrees instead of 90.

Pieces should set off the shorter way round and pass through 0 without any jump, however far they swing. Rest poses, position movement and stiffness should stay as they are.

The trouble is in how Update feeds the rotation springs. For each piece it takes eulerAngles.z from the transform, wraps it in a vector with zero x and y, passes that to GetNextPosition and writes the result back to eulerAngles. The existing comment says outright that the reading comes back in Unity's 0 to 360 range, so a piece at -45 degrees reaches the spring as 315. The spring, however, is given a plain vector target and probably treats the distance to it as a straight line. A circle has been cut open at 0, and nothing joins the ends again.

A target of 0 sits exactly on that cut. Suppose such a piece stands at 4 degrees and its spring returns -3 for the next frame, an ordinary overshoot. The transform accepts -3, but the following frame reads 357. Under the present code the spring is handed 357 with a target of 0, so a displacement of three degrees has become one of 357, on the opposite side. Whatever velocity the spring keeps, it now gets a pull for almost a whole turn.

The same cut also affects which way a piece sets off. squareLT1Rotation has a z of 270. If that piece begins at 0, the spring gets 0 and has 270 degrees to cover upwards, although going down through 315 is only 90. The final pose is right, but the motion is three times as long as it needs to be. In the store scene the pieces are probably created unrotated, so this is likely the normal opening movement there.

What the spring needs is an angle that does not restart. I want to keep, for each piece, the angle counted on past 0 and 360, and to use the transform's reading only to correct it. Every reading can be shifted by whole turns without changing what is on screen, so the question each frame is simply which shift lies closest to where the piece was already known to be.

A simpler approach would be to shift each reading to the value nearest the target, with no memory between frames. That cures the small overshoot, but it only moves the cut to the far side of the circle. A piece with target 0 that is thrown to -185 would read 175 and be treated as lying on the positive side, and the spring's pull would flip in mid-swing. I do not know that the rotation springs never swing that wide, since Start gives them a stiffness while the damping value goes to the position springs. Remembering the last angle removes the assumption.

The memory has to start somewhere, and the target is the right seed. If the stored angle equals the target when the first reading arrives, the nearest shift of that reading is by definition the one with the shorter way to go. The first frame and all later frames then share one rule, with no flag to say whether the piece has started. After each step the stored angle becomes what the spring returned, so the next reading is compared with the very value that was written.

That gives a useful property: the size of a step does not matter. Even if a long frame moves a piece by more than half a turn, the transform shows the written angle modulo 360, and the nearest shift to the written angle recovers it apart from rounding. If some other code rotates a piece between frames, the reading still counts, because I correct from the transform and do not ignore it. Such a change is taken as the shorter rotation from the last known angle, which is the only sensible reading of a wrapped value.

This calls for an angle held beside each rotation spring, and seven loose floats next to seven springs would be easy to mismatch. I prefer a small nested class, TurnSpring, that owns the Spring and the counted angle together. The seven fields keep their names and only change type. The position springs have no such cut, so they stay plain Spring objects and their calls in Update remain as they are.

TurnSpring needs two operations. Aim takes the target vector and the stiffness, hands both to the inner spring and seeds the angle from z. Turn takes a transform, makes the reading continuous, steps the spring and writes the result. With stiffness handed over in Aim, the separate run of stiffness assignments at the top of Start has no purpose, because the same value reaches the same springs alongside their targets. I pass the transform on every frame instead of storing it, so Update goes on using whichever sprites the public fields hold, as it does now; the store scene assigns those fields after adding the component.

The shift itself is the reading plus 360 times the rounded quotient of reference minus reading over 360. For the first case above, the reference is -3 and the reading 357, the quotient is -1, and the spring receives -3. For the piece starting at 0 with target 270, the quotient is 0.75, which rounds to 1, so the spring receives 360 and heads down to 270. Once it returns, say, 355, the transform reads 355, the quotient is 0 and the value passes unchanged.

Exact half turns deserve a look, since neither way is shorter. From 0 to a target of 180 the quotient is exactly 0.5, and System.Math.Round sends halves to the even neighbour, here 0. The spring gets 0 and climbs to 180, just as it does today. From 180 to a target of 0 the quotient is -0.5 and also rounds to 0, so that direction is kept too. More generally, whenever the reading already lies within half a turn of the stored angle, the number given to the spring is the same as before, and only the cases that cross the cut differ.

The rest pose does not move. The inner spring's DesiredPosition is still the given rotation vector, and a counted value of 360 or -3 is only another name for the same orientation once written to eulerAngles. What a viewer will notice is the path: some pieces turn in the opposite direction to today's and cover less ground. Anything that checks an intermediate angle during the opening movement would see that difference, whereas checks on the settled pose should hold; the store test that walks over the seven pieces probably looks at the latter, but that is worth confirming.

The comments have to follow. The header should say that the angle is counted on and not wrapped, the note on rotation targets should state which way round a piece goes, and the remark in Update about 315 reaching the spring would become false, so it must explain the new rule instead. The summary on Update still holds in that rotations are world euler angles, but it should say who reads and writes them.

A test should pin down three things. A piece at 0 with target 270 should never pass through 90 on its opening approach, and its first movement should take it below 360 as read from the transform. A piece with target 0 placed at a few degrees should stay close to 0 on either side while it settles, with no excursion through 180. And a piece at 0 with target 180 should still set off upwards, which protects the tie rule from being altered by a different rounding choice.

@@ -3,7 +3,9 @@
  * and one for rotation. Start loads their sprites from the collection that TanSkinManager returns
  * for TanSetToPreview. It then sets each spring's target to the stored layout, shifted so that its
  * centroid sits at this object's local origin. Every frame, Update passes each sprite's current
- * position and z angle through its springs and writes back what they return. TanSetToPreview is
+ * position and z angle through its springs and writes back what they return. The angle is counted
+ * on past 0 and 360, so a piece sets off the shorter way round and does not jump where Unity's
+ * reading restarts. TanSetToPreview is
  * static and is read only in Start, so another collection must be named before Start runs.
  */
 using UnityEngine;
@@ -30,15 +32,15 @@
 	Spring PASpring = new Spring();
 	
 	/// <summary>
-	/// Rotation springs carry (0, 0, z angle) vectors.
-	/// </summary>
-	Spring LT1RotateSpring = new Spring();
-	Spring LT2RotateSpring = new Spring();
-	Spring MTRotateSpring = new Spring();
-	Spring ST1RotateSpring = new Spring();
-	Spring ST2RotateSpring = new Spring();
-	Spring SQRotateSpring = new Spring();
-	Spring PARotateSpring = new Spring();
+	/// One spring for each piece's z angle, which it keeps continuous from frame to frame.
+	/// </summary>
+	TurnSpring LT1RotateSpring = new TurnSpring();
+	TurnSpring LT2RotateSpring = new TurnSpring();
+	TurnSpring MTRotateSpring = new TurnSpring();
+	TurnSpring ST1RotateSpring = new TurnSpring();
+	TurnSpring ST2RotateSpring = new TurnSpring();
+	TurnSpring SQRotateSpring = new TurnSpring();
+	TurnSpring PARotateSpring = new TurnSpring();
 	
 	/// <summary>
 	/// Start gives this stiffness to the rotation springs and this damping to the position springs.
@@ -47,11 +49,53 @@
 	int damping = 500;
 	
 	/// <summary>
+	/// Turns one piece about z. The inner spring carries (0, 0, z angle) vectors and knows nothing of
+	/// full turns, so the angle it is given must never jump by 360.
+	/// </summary>
+	class TurnSpring {
+		Spring spring = new Spring();
+		
+		/// <summary>
+		/// The piece's angle in degrees, counted on past 0 and 360. Aim seeds it with the target, so
+		/// the first Turn starts from the side nearest the target.
+		/// </summary>
+		float angle;
+		
+		/// <summary>
+		/// Sets the rest angle, taken from z, and how hard the piece is pulled towards it.
+		/// </summary>
+		public void Aim(Vector3 rotation, int stiffness) {
+			spring.Stiffness = stiffness;
+			spring.DesiredPosition = rotation;
+			angle = rotation.z;
+		}
+		
+		/// <summary>
+		/// Moves the piece one frame towards the rest angle.
+		/// </summary>
+		public void Turn(Transform piece) {
+			angle = NearestTurn(piece.eulerAngles.z, angle);
+			Vector3 next = spring.GetNextPosition(new Vector3(0,0,angle));
+			angle = next.z;
+			piece.eulerAngles = next;
+		}
+		
+		/// <summary>
+		/// Shifts a reading by whole turns to lie as close to the reference as it can. Round takes
+		/// halves to even, so a reading exactly half a turn away is left as it is.
+		/// </summary>
+		static float NearestTurn(float reading, float reference) {
+			return reading + 360f * (float)System.Math.Round((reference - reading) / 360f);
+		}
+	}
+	
+	/// <summary>
 	/// All seven target z values are 10, so each centered target ends with a z of 0.
 	/// </summary>
 	public static Vector3 squareLT1Position = new Vector3(6.406808f,4.476361f,10);
 	/// <summary>
-	/// Rotation targets hold only a z angle in degrees, as written to eulerAngles.
+	/// Rotation targets hold only a z angle in degrees, as written to eulerAngles. A piece sets off
+	/// the shorter way round, so from 0 it reaches 270 by way of 315.
 	/// </summary>
 	public static Vector3 squareLT1Rotation = new Vector3(0,0,270);
 	
@@ -80,14 +124,6 @@
 	public static string TanSetToPreview = "WoodFourTans";
 	
 	void Start() {
-		LT1RotateSpring.Stiffness = stiffness;
-		LT2RotateSpring.Stiffness = stiffness;
-		MTRotateSpring.Stiffness = stiffness;
-		ST1RotateSpring.Stiffness = stiffness;
-		ST2RotateSpring.Stiffness = stiffness;
-		SQRotateSpring.Stiffness = stiffness;
-		PARotateSpring.Stiffness = stiffness;
-		
 		LT1Spring.Damping = damping;
 		LT2Spring.Damping = damping;
 		MTSpring.Damping = damping;
@@ -129,18 +165,18 @@
 		PASpring.DesiredPosition = tempPos + tansetPosition;
 		
 		// Rotation targets are used as given, with no centering.
-		LT1RotateSpring.DesiredPosition = squareLT1Rotation;
-		LT2RotateSpring.DesiredPosition = squareLT2Rotation;
-		MTRotateSpring.DesiredPosition = squareMTRotation;
-		ST1RotateSpring.DesiredPosition = squareST1Rotation;
-		ST2RotateSpring.DesiredPosition = squareST2Rotation;
-		SQRotateSpring.DesiredPosition = squareSQRotation;
-		PARotateSpring.DesiredPosition = squarePARotation;
+		LT1RotateSpring.Aim(squareLT1Rotation, stiffness);
+		LT2RotateSpring.Aim(squareLT2Rotation, stiffness);
+		MTRotateSpring.Aim(squareMTRotation, stiffness);
+		ST1RotateSpring.Aim(squareST1Rotation, stiffness);
+		ST2RotateSpring.Aim(squareST2Rotation, stiffness);
+		SQRotateSpring.Aim(squareSQRotation, stiffness);
+		PARotateSpring.Aim(squarePARotation, stiffness);
 	}
 	
 	/// <summary>
 	/// Positions are written as local, so the layout follows this object; rotations are written as
-	/// world euler angles.
+	/// world euler angles by each piece's TurnSpring, which also reads the current angle back.
 	/// </summary>
 	void Update () {
 		LT1.transform.localPosition = LT1Spring.GetNextPosition(LT1.transform.localPosition);
@@ -151,14 +187,14 @@
 		SQ.transform.localPosition = SQSpring.GetNextPosition(SQ.transform.localPosition);
 		PA.transform.localPosition = PASpring.GetNextPosition(PA.transform.localPosition);
 		
-		// Only z is read back, in Unity's 0 to 360 range, so a piece at -45 degrees reaches the
-		// spring as 315.
-		LT1.transform.eulerAngles = LT1RotateSpring.GetNextPosition(new Vector3(0,0,LT1.transform.eulerAngles.z));
-		LT2.transform.eulerAngles = LT2RotateSpring.GetNextPosition(new Vector3(0,0,LT2.transform.eulerAngles.z));
-		MT.transform.eulerAngles = MTRotateSpring.GetNextPosition(new Vector3(0,0,MT.transform.eulerAngles.z));
-		ST1.transform.eulerAngles = ST1RotateSpring.GetNextPosition(new Vector3(0,0,ST1.transform.eulerAngles.z));
-		ST2.transform.eulerAngles = ST2RotateSpring.GetNextPosition(new Vector3(0,0,ST2.transform.eulerAngles.z));
-		SQ.transform.eulerAngles = SQRotateSpring.GetNextPosition(new Vector3(0,0,SQ.transform.eulerAngles.z));
-		PA.transform.eulerAngles = PARotateSpring.GetNextPosition(new Vector3(0,0,PA.transform.eulerAngles.z));	
+		// Only z is read back, in Unity's 0 to 360 range; Turn counts it on from the previous frame,
+		// so a piece that swings from 4 to -3 degrees reaches its spring as -3, not as 357.
+		LT1RotateSpring.Turn(LT1.transform);
+		LT2RotateSpring.Turn(LT2.transform);
+		MTRotateSpring.Turn(MT.transform);
+		ST1RotateSpring.Turn(ST1.transform);
+		ST2RotateSpring.Turn(ST2.transform);
+		SQRotateSpring.Turn(SQ.transform);
+		PARotateSpring.Turn(PA.transform);
 	}
 }
